A biometric template's `path` is handed back exactly as written in the configuration. When it is relative, whatever opens the file resolves it against the process's working directory. A mass-load configuration with templates stored beside it therefore only works when the tool is started from that folder. Elements should be able to report where their template actually lives: relative paths resolved against the folder of the configuration file that declared them, and absolute paths left alone. There should also be a cheap way to check that the template is there before a load starts. The raw `BioDataFilePath` value must stay as it is.

Today `BioDataFilePath` is a thin wrapper over the `path` attribute. Its getter casts `this[BioDataFilePathPropertyName]` to string and returns it, and its description only says "Path to the template itself." The element has no notion of where it came from. A value like `templates\u1_rf.wsq` reaches the caller unchanged. Whatever code later opens it probably does so with the relative string, so the operating system resolves it against the current directory.

Take a configuration at `C:\cfg\load.config` whose element says `path="templates\u1_rf.wsq"`, and a tool started from `D:\run`. Today `BioDataFilePath` gives `templates\u1_rf.wsq`, and the file that gets looked for is probably `D:\run\templates\u1_rf.wsq`. That is almost certainly not what the author of the configuration meant. What they meant is `C:\cfg\templates\u1_rf.wsq`. The configuration system already records where each element was read from: `ElementInformation.Source` on every `ConfigurationElement` holds the source file path. So the information needed to do the right thing is already at hand, and it is just not used.

I do not want to change what `BioDataFilePath` returns. Other code reads it directly, and a config-backed property that silently rewrites its value would also write an absolute path back out if the configuration were saved. Instead, I will add a resolving method next to the property, in its own region after the attribute properties. `GetFullBioDataFilePath()` takes the directory of `ElementInformation.Source` and hands it to an overload, `GetFullBioDataFilePath(string baseDirectory)`. The overload does the actual combining. Having the overload public also lets a caller resolve against a directory of its own choosing, for example a command-line option, without faking a source file. It also gives tests a deterministic entry point.

Elements are also built in code: the mass-load routine creates `new Biometry()` for each hand. Those have no source file, so `ElementInformation.Source` is null or empty. In that case the base directory becomes null, and the overload falls back to `Path.GetFullPath(path)`. That is exactly what opening the relative string does today, so programmatic elements keep their current meaning and merely come back absolute. An absolute value such as `E:\data\x.iso` is unaffected by the base directory, because `Path.Combine` returns a rooted second argument as is. `GetFullPath` then just normalises it. A missing or blank path returns null rather than throwing. The attribute is marked required, but an element created in code may not have it set yet, and `Path.GetFullPath` would throw on an empty string.

I also want a quick existence check, because the point of resolving the path is usually to verify the template before a long load begins. `BioDataFileExists()` is `File.Exists` over the resolved path. `File.Exists` already returns false for null, so the blank-path case needs no extra branch. I am deliberately not caching the resolved path. The attribute is writable through the setter, and a cache would go stale.

An alternative would be a new attribute naming a base folder. But that changes the configuration schema that existing files rest on. It also duplicates information the configuration system already tracks, so I prefer deriving it from `ElementInformation`. Expanding environment variables or `~` is another possible extension. It is a separate feature, and I leave it out.

Supporting edits are small. The file needs `using System.IO;` for `Path` and `File`. The `Description` and summary on `BioDataFilePath` should mention that relative paths are meant relative to the declaring configuration file, and point to the resolving method, so someone reading the designer metadata knows which member to use. I am not marking the new members with the generator attribute, since they are written by hand.

For the example above, under the new lines `GetFullBioDataFilePath()` on the element read from `C:\cfg\load.config` gives `C:\cfg\templates\u1_rf.wsq`. `GetFullBioDataFilePath(@"F:\other")` gives `F:\other\templates\u1_rf.wsq`. `BioDataFilePath` still gives `templates\u1_rf.wsq`. An element built in code with the same path and a working directory of `D:\run` gives `D:\run\templates\u1_rf.wsq`.

Tests should pin down several cases. A relative path combined with an explicit base directory. An absolute path that ignores the base directory. A null base directory falling back to the current directory. A blank path giving null and `BioDataFileExists()` giving false. And an element loaded from a configuration file in a temporary folder resolving to a file created beside that file, with `BioDataFileExists()` returning true. One further test should check that `BioDataFilePath` still returns the raw string after resolution.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Configuration;
+using System.IO;
 
 namespace GarnoTra.MassLoadConfig
 {
@@ -43,8 +44,9 @@
 
 
         /// <summary>Gets or sets the <see cref="Biometry"/> configuration element's <see cref="BioDataFilePath"/>.</summary>
+        /// <remarks>The value is returned as written; use <see cref="GetFullBioDataFilePath()"/> to resolve a relative path.</remarks>
         [System.CodeDom.Compiler.GeneratedCodeAttribute("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
-        [Description("Path to the template itself.")]
+        [Description("Path to the template itself. A relative path is relative to the configuration file that declares the element.")]
         [ConfigurationProperty(BioDataFilePathPropertyName, IsRequired = true, IsKey = false, IsDefaultCollection = false)]
         public virtual string BioDataFilePath
         {
@@ -74,5 +76,42 @@
             set => this[BioDataQualityPropertyName] = value;
         }
         #endregion
+
+        #region path resolution
+        /// <summary>Gets the full path of the biometric template, resolving a relative <see cref="BioDataFilePath"/>
+        /// against the directory of the configuration file this element was read from.</summary>
+        /// <returns>The absolute path, or <c>null</c> if no path is set.</returns>
+        /// <remarks>Elements created in code have no source file; their relative paths are resolved against the current directory.</remarks>
+        public string GetFullBioDataFilePath()
+        {
+            string source = ElementInformation.Source;
+            string baseDirectory = string.IsNullOrEmpty(source) ? null : Path.GetDirectoryName(source);
+            return GetFullBioDataFilePath(baseDirectory);
+        }
+
+        /// <summary>Gets the full path of the biometric template, resolving a relative <see cref="BioDataFilePath"/> against <paramref name="baseDirectory"/>.</summary>
+        /// <param name="baseDirectory">Directory used for relative paths; when <c>null</c> or empty, the current directory is used.</param>
+        /// <returns>The absolute path, or <c>null</c> if no path is set.</returns>
+        public string GetFullBioDataFilePath(string baseDirectory)
+        {
+            string path = BioDataFilePath;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(baseDirectory))
+            {
+                return Path.GetFullPath(path);
+            }
+
+            // Path.Combine keeps an absolute path as is, so only relative paths pick up the base directory.
+            return Path.GetFullPath(Path.Combine(baseDirectory, path));
+        }
+
+        /// <summary>Gets a value indicating whether the template file exists at the path given by <see cref="GetFullBioDataFilePath()"/>.</summary>
+        /// <returns><c>true</c> if the file exists; otherwise, <c>false</c>.</returns>
+        public bool BioDataFileExists() => File.Exists(GetFullBioDataFilePath());
+        #endregion
     }
 }
